A parameter in a parsed stack trace can hold only one array rank and one passing kind. Types such as String[][], Int32** or Int32*& cannot be recorded faithfully, so anything that reads the node sees a simpler type than the trace names.

Let a parameter keep every array suffix and every pointer mark, also together with by-reference passing, and show them in its dump. Contradictory or impossible shapes should be refused when such a parameter is created. ArrayBounds should give the outermost rank for nested arrays. Parameters created as today must keep their values and dump text.

A ParameterNode describes the shape of its type with two values: myArrayBounds, one integer documented as the array rank with 0 for no array, and a ParameterKind, which is exactly one of its members. Everything a trace writes after the type name has to fit into that pair.

The pair is too small for types that .NET traces really contain. A jagged array has one suffix per level, so String[][] needs two ranks, and one integer holds one. A double pointer needs a count, and the kind can say only that there is a pointer. A pointer passed by reference, Int32*&, needs ByRef and Pointer at the same time, and the kind is a single choice.

The loss is silent. For String[][] a creator must pass 1 or 2. With 1, the dump writes the type and then [], which is String[]. With 2, it writes [,], which is a two-dimensional array and a different type altogether. Neither is right, and nothing in the node tells a reader that something was dropped. For overloads that differ only in such suffixes, the two frames become the same.

I could turn ArrayBounds into a list and add members to ParameterKind for the combinations. I reject both. The parser creates these nodes with an integer rank, and the stack trace builder compares ArrayBounds with 0 and Kind with Out and Pointer. Changing the property type breaks that code, and a combined kind such as a by-reference pointer would slip past those comparisons. So the old values stay with their types, and the fuller description sits beside them.

The fuller description is two facts: PointerDepth, the number of pointer marks after the element type, and ArrayRanks, one rank per array suffix. A general list of mixed modifiers would also work, but it has to model orders that managed code has no use for, since a pointer to a managed array is not an ordinary parameter type. Pointer marks first, then array suffixes, then by-reference passing covers the practical forms, and plain numbers are easier to consume than another little class hierarchy.

Order matters for the ranks. Reflection names put the outermost array last: what C# writes as int[][,] appears as Int32[,][]. I keep the ranks in the order the trace writes them, so that example gives 2 and then 1, and the comment says which end is the outer one. ArrayBounds then returns the last rank, 1 here, because the parameter itself is a one-dimensional array whose elements are two-dimensional. With a single suffix the last rank is the only rank, so the meaning agrees with the present one.

The present constructor keeps its signature and goes on storing arrayBounds just as it is passed. It only fills in the new facts: a one-element rank collection when the number is above 0, an empty one otherwise, and a pointer depth of 1 for ParameterKind.Pointer and 0 for anything else. I prefer this to routing it through the new constructor, because the new one validates its arguments and the old one never has. An odd value such as a negative rank is probably never passed, but it should not start to behave differently here.

The new constructor takes the depth and the ranks as separate arguments, so it has seven parameters against six and cannot compete for the existing calls, including those that pass null for the name. It copies the ranks into its own list and exposes them read-only. A parser would naturally gather ranks in a working list and might reuse it for the next parameter, and the node must not change with it.

Since this way of creating a node is new, it can be strict. A rank below 1 has no meaning, and a rank of 0 would make the dump build a string of minus one commas and fail far from the mistake. So that is refused at creation, as is a negative pointer depth. ParameterKind.Pointer with depth 0 is a contradiction. ParameterKind.ByVal with a positive depth is one too: code that looks only at Kind would take a pointer for an ordinary value. ByRef and Out accept any depth from 0 up, which is what makes Int32*& expressible.

The dump needs care, because its text is probably compared literally in tests. Today a pointer parameter is written as the type, any array suffix, and then the word Pointer after a space. That word already stands for one pointer mark. I therefore write stars only for the marks it does not account for: depth minus one when the kind is Pointer, the full depth otherwise. A node made through the present constructor has depth 1 with Pointer and 0 without, so it never gets a star and its text stays as it is.

Some values make this concrete, writing T for whatever the type node dumps. For a one-dimensional array, both the present and the new lines give {Parameter: T[]. For Int32[,][] the present lines can give only T[] or T[,], while ranks 2 and 1 give T[,][]. For Int32** the present text is T Pointer, and with depth 2 it becomes T* Pointer. For Int32*& the choice today is between T ByRef and T Pointer, and with kind ByRef and depth 1 it becomes T* ByRef. An array of pointers, Byte*[], keeps the kind Pointer and reads T[] Pointer, as it can today.

Older consumers still see a reduced view in two cases. Code that reads only ArrayBounds learns the outer rank of a nested array, and code that reads only Kind learns that Int32*& is by reference but not that it is a pointer. I accept this because the important invariant holds: a nested array never looks like no array, and a pointer passed by value never looks like a plain value. The comments on Kind and ArrayBounds should say where the full answer is.

This prepares the node and does not by itself make a parsed trace richer. The parser still hands over a single rank, and how it treats a second suffix or a second pointer mark has to be checked when it moves to the fuller constructor. The builder can follow once it wants to print the additional marks. Until then both keep working on the values they use now.

Tests should pin both sides. Through the present constructor: rank 0, 1 and 2, and each kind, with ArrayBounds, ArrayRanks, PointerDepth and the exact dump text. Through the new one: ranks 2 and 1 in that order with ArrayBounds equal to 1, depth 2 with Pointer, depth 1 with ByRef, and a source list altered after creation without effect on the node. Then the refusals: rank 0, depth -1, Pointer with depth 0, and ByVal with depth 1.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace JetBrains.Util.StackTraceParser
@@ -76,6 +79,10 @@
     }
   }
 
+  /// <summary>
+  /// How a parameter is passed. A pointer passed by value is <see cref="ParameterKind.Pointer"/>, however many pointer
+  /// marks its type has; <see cref="ParameterNode.PointerDepth"/> counts them.
+  /// </summary>
   public enum ParameterKind
   {
     ByVal,
@@ -85,8 +92,9 @@
   }
 
   /// <summary>
-  /// One parameter: its type, and its name and default value where the trace gives them; <see cref="ArrayBounds"/> is the
-  /// array rank, 0 for no array.
+  /// One parameter: its type, and its name and default value where the trace gives them. The marks after the type name are
+  /// kept as <see cref="PointerDepth"/> and <see cref="ArrayRanks"/>, e.g. 1 and {2, 1} for "Byte*[,][]";
+  /// <see cref="Kind"/> and <see cref="ArrayBounds"/> are the short form of the same.
   /// </summary>
   public class ParameterNode : StackTraceNode
   {
@@ -94,8 +102,13 @@
     private readonly IdentifierNode myName;
     private readonly ParameterKind myKind;
     private readonly int myArrayBounds;
+    private readonly ReadOnlyCollection<int> myArrayRanks;
+    private readonly int myPointerDepth;
     private readonly TextNode myValue;
 
+    /// <summary>
+    /// Creates a parameter whose type has at most one array suffix and at most one pointer mark.
+    /// </summary>
     public ParameterNode(TextRange range, IdentifierNode type, IdentifierNode name, ParameterKind kind, int arrayBounds, TextNode value)
       : base(range)
     {
@@ -103,9 +116,48 @@
       myName = name;
       myKind = kind;
       myArrayBounds = arrayBounds;
+      myArrayRanks = new ReadOnlyCollection<int>(arrayBounds > 0 ? new[] { arrayBounds } : new int[0]);
+      myPointerDepth = kind == ParameterKind.Pointer ? 1 : 0;
       myValue = value;
     }
 
+    /// <summary>
+    /// Creates a parameter whose type can have nested arrays, several pointer marks, or pointer marks and a by-reference
+    /// kind together.
+    /// </summary>
+    /// <param name="range">The range of the parameter in the trace.</param>
+    /// <param name="type">The element type, without any marks.</param>
+    /// <param name="name">The parameter name, or null.</param>
+    /// <param name="kind">The kind; it must be Pointer if the type has pointer marks and is passed by value.</param>
+    /// <param name="pointerDepth">The number of pointer marks, including the one that the kind Pointer stands for.</param>
+    /// <param name="arrayRanks">The rank of each array suffix, in the order of the trace; empty for no array.</param>
+    /// <param name="value">The default value, or null.</param>
+    public ParameterNode(TextRange range, IdentifierNode type, IdentifierNode name, ParameterKind kind, int pointerDepth, IEnumerable<int> arrayRanks, TextNode value)
+      : base(range)
+    {
+      if (pointerDepth < 0)
+        throw new ArgumentOutOfRangeException("pointerDepth", pointerDepth, "The pointer depth must not be negative");
+      if (kind == ParameterKind.Pointer && pointerDepth == 0)
+        throw new ArgumentException("A pointer parameter must have at least one pointer mark", "pointerDepth");
+      if (kind == ParameterKind.ByVal && pointerDepth > 0)
+        throw new ArgumentException("A parameter with pointer marks must not have the kind ByVal", "kind");
+
+      var ranks = new List<int>(arrayRanks);
+      foreach (int rank in ranks)
+      {
+        if (rank < 1)
+          throw new ArgumentOutOfRangeException("arrayRanks", rank, "An array rank must be at least 1");
+      }
+
+      myType = type;
+      myName = name;
+      myKind = kind;
+      myArrayBounds = ranks.Count > 0 ? ranks[ranks.Count - 1] : 0;
+      myArrayRanks = ranks.AsReadOnly();
+      myPointerDepth = pointerDepth;
+      myValue = value;
+    }
+
     public IdentifierNode Type
     {
       get { return myType; }
@@ -116,14 +168,39 @@
       get { return myName; }
     }
 
+    /// <summary>
+    /// How the parameter is passed. A by-reference kind does not tell whether the type also has pointer marks, see
+    /// <see cref="PointerDepth"/>.
+    /// </summary>
     public ParameterKind Kind
     {
       get { return myKind; }
     }
 
+    /// <summary>
+    /// The number of pointer marks after the element type, 0 for none: 2 for "Int32**", 1 for "Int32*&amp;".
+    /// </summary>
+    public int PointerDepth
+    {
+      get { return myPointerDepth; }
+    }
+
+    /// <summary>
+    /// The array rank, 0 for no array. For nested arrays it is the rank of the outermost one, the last of
+    /// <see cref="ArrayRanks"/>.
+    /// </summary>
     public int ArrayBounds
     {
       get { return myArrayBounds; }
+    }
+
+    /// <summary>
+    /// The rank of each array suffix in the order of the trace, so the outermost array comes last: {2, 1} for
+    /// "Int32[,][]". Empty for no array.
+    /// </summary>
+    public ReadOnlyCollection<int> ArrayRanks
+    {
+      get { return myArrayRanks; }
     }
 
     public TextNode Value
@@ -136,8 +213,12 @@
       writer.Write("{Parameter: ");
       if (myType != null)
         myType.Dump(writer);
-      if (myArrayBounds > 0)
-        writer.Write("[" + new string(',', myArrayBounds - 1) + "]");
+      // The kind Pointer is written below and stands for one of the marks
+      int extraPointers = myKind == ParameterKind.Pointer ? myPointerDepth - 1 : myPointerDepth;
+      if (extraPointers > 0)
+        writer.Write(new string('*', extraPointers));
+      foreach (int rank in myArrayRanks)
+        writer.Write("[" + new string(',', rank - 1) + "]");
       if (myKind != ParameterKind.ByVal)
         writer.Write(" " + myKind);
       if (myName != null)
